Showing many invoices is slower than it needs to be. Every read of the product total and invoice total display texts rebuilds the Brazilian currency settings, and every operation code taken from the nature text repeats the pattern setup. These texts are read row by row, so that repeated work should go away. The displayed texts must stay the same under any thread culture.

TotalProdutos_Str and ValorTotal_Str each call new CultureInfo("pt-BR") inside the getter. One invoice that shows both totals therefore builds two culture objects, and each of them has to produce its own number format before a single decimal can be printed. None of that depends on the invoice. NatuOperacao_Str has a smaller version of the same problem: it calls the static Regex.Match with a constant pattern. The library keeps recently used patterns, so the pattern is probably not parsed afresh each time, but every read still pays for a cache lookup and an interpreted match. Getters like these are probably bound to grid or report columns, where they run once per row and again on each repaint.

I want the fixed parts built once per process and the getters left with only the work that depends on the instance. For currency I keep the NumberFormatInfo, since that is the only part of the culture that the "C" format uses, and I wrap it with NumberFormatInfo.ReadOnly so that an object shared between threads cannot be altered. CultureInfo.GetCultureInfo("pt-BR") would be shorter, but it ignores regional customisations made by the Windows user, which new CultureInfo("pt-BR") honours. Starting from the same constructor keeps that. The one difference left is timing: a customisation changed while the program is running may not appear until a restart, which I accept for display text.

For the operation code I keep the pattern exactly as it is and hold it in a compiled Regex. A hand-written character scan could be faster still, but the word boundary and digit classes cover more than plain ASCII, and reproducing them by hand risks a different answer for unusual text. Compiling costs something on first use, which pays off only because the same pattern runs many times. Matching on a shared Regex instance is safe across threads.

The results do not move. A total of 1234.5 prints as "R$ 1.234,50" today through a new culture, and prints the same through the shared format, whatever the thread culture is. "Venda 5.102 mercadoria" yields "5.102" and "5102 - Venda" yields "5102" both before and after. "Venda 05102" finds no code either way, because the 5 follows another digit and so does not start a word; it falls past the match as it does now. The comment saying a culture is built on every read stops being true and has to go, and the description of the pattern belongs beside the pattern itself.

Both shared objects are private and static, so they add nothing to JSON or XML output, and NFModelo5565_Print, which derives from this class, uses the same two objects rather than its own. A test should pin the currency text with the thread culture set to something like en-US, including zero and a negative total, and the code extraction for dotted, undotted and five-digit inputs.

@@ -335,11 +335,22 @@
 
         public decimal TotalProdutos { get => totalProdutos; set => totalProdutos = value; }
 
+        // Built once and shared by all instances, since the display members are read per invoice.
+        // Read-only, so sharing it between threads is safe.
+        private static readonly NumberFormatInfo formatoMoeda =
+            NumberFormatInfo.ReadOnly(new CultureInfo("pt-BR").NumberFormat);
+
+        // Used by NatuOperacao_Str. Matches four digits whose first is 1 to 9, with an optional
+        // dot after the first, as a whole word. Example: "Venda 5.102 mercadoria" gives "5.102",
+        // and "5102 - Venda" gives "5102".
+        private static readonly Regex codigoNaNatureza =
+            new Regex(@"\b[1-9]\.?\d{3}\b", RegexOptions.Compiled);
+
         /// <summary>
         /// Always formats as Brazilian currency, whatever the thread culture, e.g. 1234.5 gives "R$
-        /// 1.234,50". A new CultureInfo is built on every read.
-        /// </summary>
-        public string TotalProdutos_Str { get => totalProdutos.ToString("C", new CultureInfo("pt-BR")); }
+        /// 1.234,50".
+        /// </summary>
+        public string TotalProdutos_Str { get => totalProdutos.ToString("C", formatoMoeda); }
 
         public decimal ValorTotal { get => valorTotal; set => valorTotal = value; }
 
@@ -347,7 +358,7 @@
         /// Same fixed pt-BR currency text as TotalProdutos_Str, from ValorTotal rather than
         /// Total_NF.
         /// </summary>
-        public string ValorTotal_Str { get => valorTotal.ToString("C", new CultureInfo("pt-BR")); }
+        public string ValorTotal_Str { get => valorTotal.ToString("C", formatoMoeda); }
 
         /// <summary>
         /// A null DataCancelado reaches Convert.ToDateTime as null, which returns
@@ -393,11 +404,9 @@
                     return string.Empty;
 
                 // Tenta extrair CFOP via regex
-                Match match = Regex.Match(naturezaOperacao, @"\b[1-9]\.?\d{3}\b");
-                // Matches four digits whose first is 1 to 9, with an optional dot after the first,
-                // as a whole word. Example: "Venda 5.102 mercadoria" gives "5.102", and "5102 -
-                // Venda" gives "5102". The value is returned as found, so dotted and undotted
-                // forms both occur. Only the first match is used.
+                Match match = codigoNaNatureza.Match(naturezaOperacao);
+                // The value is returned as found, so dotted and undotted forms both occur. Only
+                // the first match is used.
                 if (match.Success)
                     return match.Value;
 
